The bind helpers for child transforms, game objects and components only find a node when the caller gives its exact path from the parent. A node nested a few levels down cannot be bound by name alone, and moving it under a new container breaks the binding.

Let callers opt in, per call, to looking through all levels below the parent. When several nodes match, the one closest to the parent should win, with ties going by sibling order. Calls that do not ask for this must behave exactly as today, including the empty child name on component binding.

All three bind helpers come down to the same lookup. ExBindTransform calls trans.Find(childName), ExBindComponent calls parent.Find(childName) when a name is given, and ExBindGameObject goes through ExBindTransform. Transform.Find treats its argument as a direct child name or as a slash-separated path starting at the transform it is called on. It does not descend on its own, so a bare name only matches one level down.

That is awkward for UI hierarchies, where a wrapper object is easily inserted for layout. Every path that crosses the wrapper then has to be rewritten, although the node the caller cares about still has the same name. The helpers offer no way to say that the name is enough, so the caller either keeps long paths in step with the prefab or writes a tree walk outside these methods.

I want this as an optional trailing bool on the existing three methods, defaulting to false. Separate deep versions of each method would double the surface and repeat the null checks and messages. A trailing optional parameter follows the style of ExBindComponent, whose childName is already optional, and source that passes only a name keeps compiling with the same meaning. An assembly compiled against the old signatures would need rebuilding, which is probably a non-issue for scripts built together in one project.

Making the deep search the default would be wrong. A missing direct child currently gives null, and some code may rely on that to decide whether an optional node exists. With a silent descent, such a check could suddenly pick up an unrelated node of the same name further down. The wider search also costs more on a large hierarchy, so it should be something the caller asks for.

The order of the search matters because names repeat in real hierarchies. A plain recursive walk would finish the whole first branch before looking at the second, so a deeply buried node could beat one sitting much nearer. Going level by level with a queue gives a rule that is easy to state: the shallowest match wins, and within a level the sibling order decides. That needs the generic Queue, hence the import of System.Collections.Generic at the top.

At each visited node I call Find with the name as given instead of comparing child names by hand. This keeps paths useful in the deep mode too: "Panel/Icon" means an Icon directly under some Panel at any depth. Since the parent is the first node visited, anything the ordinary lookup finds is also what the deep one returns. The option therefore only changes results where today's answer is null.

Take a root with children Header and Body, where Body contains Panel and Panel contains Icon. Today root.ExBindTransform("Icon") asks the root only, gets null and logs that Icon is not found; only "Body/Panel/Icon" works. With the option on, the root, Header and Body are asked in turn without success, then Panel is reached and its Icon is returned. With the option off, the call still yields null and the same log line.

For the ordering, take a root with children A and B, where A contains X, X contains Foo, and B also contains a Foo. Binding "Foo" in deep mode asks the root, then A, then B, and returns the Foo under B, two levels down. X is already queued but never asked, so the Foo three levels down loses. A depth-first walk would have returned that one instead, which is the surprise I want to avoid.

In ExBindComponent an empty or null childName selects the parent itself, and that condition stays in front of the lookup. Passing the option with an empty name therefore does not start a search; it still means the parent. The deep search also goes by name only: it settles on the nearest matching node and does not carry on looking for a namesake that happens to carry the component. Mixing the type into the search would make ExBindComponent and ExBindTransform disagree about which node a name refers to, so I state this in the parameter comment.

The not-found branches that follow the lookups need no change, because the shared helper returns null after exhausting the hierarchy just as Find does. Tests should pin down the default call returning null for a nested name, the deep call finding it through all three methods, a direct child beating a nested namesake, the A and B case above, a partial path such as "Panel/Icon" matching below the root, and the empty name with the option on still resolving to the parent. A name that exists nowhere should give null in both modes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -130,9 +131,12 @@
     /// <summary>
     /// 绑定子节点
     /// </summary>
-    public static GameObject ExBindGameObject(this Transform trans, string childName)
-    {
-        Transform childTrans = trans.ExBindTransform(childName);
+    /// <param name="trans">父节点</param>
+    /// <param name="childName">子节点名称或路径</param>
+    /// <param name="isDeep">是否逐层查找所有后代节点。false说明只从 trans 开始按名称或路径查找</param>
+    public static GameObject ExBindGameObject(this Transform trans, string childName, bool isDeep = false)
+    {
+        Transform childTrans = trans.ExBindTransform(childName, isDeep);
         if (childTrans != null)
         {
             return childTrans.gameObject;
@@ -143,7 +147,10 @@
     /// <summary>
     /// 绑定子节点
     /// </summary>
-    public static Transform ExBindTransform(this Transform trans, string childName)
+    /// <param name="trans">父节点</param>
+    /// <param name="childName">子节点名称或路径</param>
+    /// <param name="isDeep">是否逐层查找所有后代节点。false说明只从 trans 开始按名称或路径查找</param>
+    public static Transform ExBindTransform(this Transform trans, string childName, bool isDeep = false)
     {
         if (trans == null)
         {
@@ -151,7 +158,7 @@
             return null;
         }
 
-        Transform childTrans = trans.Find(childName);
+        Transform childTrans = FindChildTransform(trans, childName, isDeep);
         if (childTrans == null)
         {
             DebugEx.Log("ExBind : ", childName, " is Not Find!");
@@ -164,7 +171,10 @@
     /// <summary>
     /// 绑定子节点上的组件
     /// </summary>
-    public static T ExBindComponent<T>(this Transform parent, string childName = "") where T : Component
+    /// <param name="parent">父节点</param>
+    /// <param name="childName">子节点名称或路径。为空说明使用 parent 本身</param>
+    /// <param name="isDeep">是否逐层查找所有后代节点。只按名称匹配最近的节点，不会因缺少组件而继续查找</param>
+    public static T ExBindComponent<T>(this Transform parent, string childName = "", bool isDeep = false) where T : Component
     {
         if (parent == null)
         {
@@ -172,7 +182,7 @@
             return null;
         }
 
-        Transform childTrans = !childName.ExIsNullOrEmpty() ? parent.Find(childName) : parent;
+        Transform childTrans = !childName.ExIsNullOrEmpty() ? FindChildTransform(parent, childName, isDeep) : parent;
         if (childTrans == null)
         {
             DebugEx.LogWarning("ExBindComponent : ", childName, " is Not Find!");
@@ -190,6 +200,43 @@
     }
 
     /// <summary>
+    /// 查找子节点，未找到则返回 null
+    /// </summary>
+    /// <remarks>
+    /// isDeep 为 false 时等同于 parent.Find(childName)
+    /// isDeep 为 true 时从 parent 开始逐层向下查找，返回层级最浅的匹配节点，同层则按节点排序取最先的
+    /// </remarks>
+    /// <param name="parent">父节点</param>
+    /// <param name="childName">子节点名称或路径</param>
+    /// <param name="isDeep">是否逐层查找所有后代节点</param>
+    private static Transform FindChildTransform(Transform parent, string childName, bool isDeep)
+    {
+        if (!isDeep)
+        {
+            return parent.Find(childName);
+        }
+
+        Queue<Transform> nodes = new Queue<Transform>();
+        nodes.Enqueue(parent);
+        while (nodes.Count > 0)
+        {
+            Transform node = nodes.Dequeue();
+            Transform childTrans = node.Find(childName);
+            if (childTrans != null)
+            {
+                return childTrans;
+            }
+
+            foreach (Transform child in node)
+            {
+                nodes.Enqueue(child);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 删除该节点下的所有子层级
     /// </summary>
     public static void ExRemoveAllChildren(this Transform parent)
